Shell file lookups go through the system ANSI code page today, so a path with characters outside it reaches the shell damaged, and display and type names come back damaged too. The caller must also work out the structure size and free the returned icon without any help from this class.

Lookups should carry any Windows file name intact in both directions. There should also be a simpler lookup whose result owns its icon and releases it when disposed. The existing import keeps its managed signature; only its text and the structure's marshaled size may change.

The import of SHGetFileInfo sets no CharSet, and its own comment says what follows from that: pszPath and the string fields of ShellFileInfo marshal as ANSI. The C# default for a DllImport and for a sequential struct is ANSI, so nothing overrides it. File names on Windows are UTF-16, so every lookup squeezes the path through the machine's code page on the way in, and squeezes DisplayName and TypeName through it on the way out.

Take the path C:\data\日本.txt on a machine whose ANSI code page is 1252. Under the present attribute the two Japanese characters have no counterpart there, so the shell receives C:\data\??.txt. A question mark cannot appear in a real file name, so a lookup that has to find the file on disk fails. With a wide import the shell receives the very characters the caller passed, and a display name containing them comes back whole.

The second gap is about ownership. ShellFileInfo hands back IconHandle as a bare IntPtr. The Windows contract for this function is that an icon returned in that field belongs to the caller, who frees it with DestroyIcon. Neither the import nor the field says so, and no release function sits beside the import. A caller who misses that rule leaks one icon handle per lookup, which matters for something that fills a file list.

For the text problem I bind the import to SHGetFileInfoW, with CharSet.Unicode and ExactSpelling. CharSet.Unicode alone with the old entry point would depend on how the runtime probes for suffixed names. Naming the wide export outright leaves no doubt about which function answers. The managed name, the parameter list and the return type stay as they are, so code that calls SHGetFileInfo still compiles.

The struct has to move together with the import. If only the function became wide, native code would write UTF-16 into a buffer that the marshaler treats as single-byte text, and the layout would be wrong from TypeName onwards. So ShellFileInfo gets CharSet.Unicode as well, and its comment says that the two must agree. Field order and the fixed lengths of 260 and 80 characters do not move.

The marshaled size does change, and it is worth working out. In a 64-bit process the old struct is 8 bytes of handle, 4 of index, 4 of attributes, then 260 and 80 bytes of text: 356, padded to 360. The new one is 16 bytes followed by 520 and 160, which gives 696 with no padding needed. In a 32-bit process the figures are 352 and 692. The comment on the import already tells callers to pass the marshaled size of ShellFileInfo, so anyone doing that picks up the new number automatically. A caller that probably hard-codes a byte count, if there is one, still has to be checked.

For the new lookup I do not want each caller to repeat the size calculation, so the class takes it once from Marshal.SizeOf into a private static readonly field, ShellFileInfoSize. It cannot be a constant, because it depends on the pointer size of the process. It is the only thing the class holds, and it never changes after initialisation. The header comment mentions it, since a flat claim of no state would no longer be quite right.

The lookup itself, QueryFile, takes the path, the attributes and the flags, makes one call to the import and returns a ShellFileDetails. I keep the flags as a raw argument and do not choose a combination for the caller. The import already lets uFlags decide which fields are filled, and a wrapper that fixed the flags would serve one use and shut out the rest. It also means the wrapper needs no opinion on what a particular flag constant stands for.

Ownership goes into a small SafeHandle type, ShellIconHandle, built on SafeHandleZeroOrMinusOneIsInvalid. A plain Dispose method calling DestroyIcon would also work, but it would still leak when a caller forgets to dispose, and a second call would need its own guard. The SafeHandle base gives exactly one release and a finalizer as a fallback. The other obvious choice, returning a System.Drawing icon, would bring in an assembly that the project may not reference, and the file gets by with plain interop types today.

When the flags do not ask for an icon, IconHandle stays zero because QueryFile starts from a zeroed struct. The wrapper still creates a ShellIconHandle around that zero. Its IsInvalid property is then true and the base class never calls ReleaseHandle, so disposing the result is harmless. I prefer this to a null Icon, since callers can put every result in a using block without a check.

Failure stays visible and is not turned into an exception. The native return value is zero on most failures, but its meaning shifts with the flags, and for some requests zero is a legitimate answer. QueryFile therefore passes it through as Result and leaves the judgement to the caller, who knows what was asked. Some requests can return a handle there that the caller does not own, so only the icon field is wrapped and Result is never freed.

There are two limits I accept and put in the comments. QueryFile always passes an empty struct, so a request that needs input in ShellFileInfo beforehand still goes through the raw import. DestroyIcon is also public for callers who stay with that import, and it must not be used on a handle that a ShellIconHandle holds, because that would free the same icon twice. The comment on IconHandle states the release duty, which holds today but is written nowhere near the field.

The remaining comments need care as well. The sentence about ANSI marshaling becomes false and has to be replaced. The note on DisplayName speaks of 260 characters, which stays correct, but a reader checking the layout now needs the byte count, so it says 520 bytes. TypeName gets the matching remark of 160 bytes.

Tests should first pin the layout: Marshal.SizeOf for ShellFileInfo gives 696 in a 64-bit process and 692 in a 32-bit one, and the offset of TypeName is 536 or 532 respectively. Next, a temporary file with a name outside the machine's code page should resolve, with a non-zero Result and a display name that keeps its characters. Last, a lookup that asks for an icon should give a valid Icon that reports IsClosed after the result is disposed, a second Dispose should do nothing, and a lookup without an icon request should give an invalid handle and dispose cleanly.

@@ -1,8 +1,10 @@
 /*
  * Declares the shell32 SHGetFileInfo import along with attribute and flag constants and
  * sequential-layout structs for marshaling. A caller passes a ShellFileInfo by reference to
- * SHGetFileInfo, which fills it in; uFlags selects the returned fields. The class keeps no state.
+ * SHGetFileInfo, which fills it in; uFlags selects the returned fields. QueryFile wraps that call
+ * and returns an object that owns the icon. The only thing the class holds is the struct's size.
  */
+using Microsoft.Win32.SafeHandles;
 using System;
 using System.Runtime.InteropServices;
  
@@ -15,10 +17,10 @@
 
         /// <summary>
         /// Writes its results into psfi, so cbFileInfo should be the marshaled size of
-        /// ShellFileInfo. No CharSet is set, so pszPath and the struct's ByValTStr fields marshal
-        /// as ANSI.
-        /// </summary>
-        [ DllImport("shell32.dll", EntryPoint = "SHGetFileInfo" )]
+        /// ShellFileInfo. Bound to the wide export, so pszPath and the struct's ByValTStr fields
+        /// marshal as UTF-16 and any file name passes through intact.
+        /// </summary>
+        [ DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode, ExactSpelling = true )]
         public static extern IntPtr SHGetFileInfo (
             string pszPath,
             UInt32 dwFileAttributes,
@@ -26,6 +28,14 @@
             UInt32 cbFileInfo,
             UInt32 uFlags
         );
+
+        /// <summary>
+        /// Frees an icon that SHGetFileInfo returned in ShellFileInfo.IconHandle. Call it once per
+        /// handle, and never for a handle that a ShellIconHandle holds.
+        /// </summary>
+        [ DllImport("user32.dll", EntryPoint = "DestroyIcon", ExactSpelling = true )]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool DestroyIcon (IntPtr hIcon);
         
         /// <summary>
         /// The first seven values match the Win32 FILE_ATTRIBUTE bits and can be OR-ed together
@@ -74,27 +84,51 @@
         public const UInt32 OptionBit128 = 0x00000080; 
 
         /// <summary>
+        /// The cbFileInfo value QueryFile passes. It depends on the pointer size of the process, so
+        /// it is measured and not written as a constant.
+        /// </summary>
+        private static readonly UInt32 ShellFileInfoSize = (UInt32)Marshal.SizeOf(typeof(ShellFileInfo));
+
+        /// <summary>
         /// Field order and sizes follow the native SHFILEINFO layout. Reordering fields or changing
-        /// a fixed length would shift every later field that native code writes.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
+        /// a fixed length would shift every later field that native code writes. The CharSet must
+        /// agree with the one on the SHGetFileInfo import.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct ShellFileInfo
         {
+            /// <summary>
+            /// When not zero, the caller owns this icon and must free it with DestroyIcon.
+            /// </summary>
             public IntPtr IconHandle;
             public Int32 IconIndex;
             public UInt32 Attributes;
         
             /// <summary>
-            /// Marshaled as an inline array of 260 characters rather than a pointer, which keeps
-            /// the struct's size fixed.
+            /// Marshaled as an inline array of 260 UTF-16 characters (520 bytes) rather than a
+            /// pointer, which keeps the struct's size fixed.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string DisplayName;
         
+            /// <summary>
+            /// Inline like DisplayName, with 80 UTF-16 characters (160 bytes).
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
             public string TypeName;
         }
         
+
+        /// <summary>
+        /// Looks up a file and returns the filled fields in an object that owns the icon. The
+        /// struct goes in zeroed, so a request that needs input in it must call SHGetFileInfo.
+        /// </summary>
+        public static ShellFileDetails QueryFile(string path, UInt32 fileAttributes, UInt32 flags)
+        {
+            ShellFileInfo info = new ShellFileInfo();
+            IntPtr result = SHGetFileInfo(path, fileAttributes, ref info, ShellFileInfoSize, flags);
+            return new ShellFileDetails(result, info);
+        }
 
         #endregion shellAPI
  
@@ -136,5 +170,50 @@
             public Int32 Code;
             public IntPtr Extra;
         }
+
+        /// <summary>
+        /// Owns one icon and frees it on Dispose, or on finalization if Dispose is never called.
+        /// </summary>
+        public sealed class ShellIconHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            internal ShellIconHandle(IntPtr icon) : base(true)
+            {
+                SetHandle(icon);
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return DestroyIcon(handle);
+            }
+        }
+
+        /// <summary>
+        /// The outcome of QueryFile. Result is the native return value, whose meaning depends on
+        /// the flags; it is never freed here. Icon is never null, but is invalid without an icon.
+        /// </summary>
+        public sealed class ShellFileDetails : IDisposable
+        {
+            public readonly IntPtr Result;
+            public readonly ShellIconHandle Icon;
+            public readonly Int32 IconIndex;
+            public readonly UInt32 Attributes;
+            public readonly string DisplayName;
+            public readonly string TypeName;
+
+            internal ShellFileDetails(IntPtr result, ShellFileInfo info)
+            {
+                Icon = new ShellIconHandle(info.IconHandle);
+                Result = result;
+                IconIndex = info.IconIndex;
+                Attributes = info.Attributes;
+                DisplayName = info.DisplayName;
+                TypeName = info.TypeName;
+            }
+
+            public void Dispose()
+            {
+                Icon.Dispose();
+            }
+        }
     }
 }
